When a ship's track runs out of steps, the ship always deletes itself on the next call. A level cannot have an enemy fly to a position and simply stay there once its path is done. The only workaround is ending the track on an endless stop, and code holding the track has no way to ask whether the path is over. I want the end-of-track behaviour to be a choice that is set when the track is built or later. It should keep deleting the ship by default, so existing tracks behave as today, and callers should be able to tell when the path is finished.

Today `Move` begins by checking `FinMouvement`, which is true once `_MvtCourant` has reached `_ListeMvt.Count`. In that branch it calls `Vaisseau.DeleteWithoutRemove()` unconditionally. No state in the class changes that outcome, so every track is implicitly "run these steps, then vanish". This fits ships that leave through a screen edge. It does not fit a ship that should take up a position and hold it. The only way to get that today is to end the list with an endless `CMouvementStop`. That makes the intent implicit, and the track never counts as finished.

I want a per-track flag, `_SupprimerEnFin`, initialised to true. When it is true the end-of-track branch deletes the ship exactly as now. When it is false the branch does nothing, and the ship stays where its last step left it. Because the field defaults to true, every existing construction keeps its current behaviour unchanged. That includes the parameterless constructor, the single-movement one and the list one. Enemy ships and the probe both drive their tracks through `Move`, and levels build tracks with `new CTrack()` followed by `Add`, so nothing they do changes.

The flag can be set in two ways. A public `SupprimerEnFin` property covers the common pattern in the levels, which is to create the track and then add steps. A list constructor overload taking the flag chains to the existing list constructor, so it still stores the caller's list as is, as that constructor's comment says. I am not adding the flag to the parameterless or single-movement constructors. The property covers those cases, and adding a `bool` next to `CMouvement` would only add overloads without adding anything new.

I also want a read-only `Termine` that simply exposes `FinMouvement`. A held ship is otherwise indistinguishable from one that is still moving. `FinMouvement` itself stays protected, because subclasses may rely on it as it is. I considered a third option that restarts the track from step zero. I leave it out because the loop steps consume their counts: a positive `NbBoucle` is decremented in place by `Move`. A replay would therefore skip loops that had already run, and I would also need to know how `CMouvementStop.Attente` keeps its own state. Holding in place has no such problem.

Here is an example. Take a track holding one step of distance 150 for a ship with `Vitesse` 5. After 30 frames `_DistanceParcouruCourante` reaches 150, the `>=` test passes, `_MvtCourant` becomes 1 and the distance is reset to 0. On the 31st call `FinMouvement` is true. With the default the ship is deleted there, as now. With `SupprimerEnFin` false, the call returns having done nothing. The ship sits 150 units along that step's direction from where it started, and every later call does the same, while `Termine` reads true.

The loop step is another case. If a `CMouvementBoucle` with `NbBoucle` 0 is the last step, it increments `_MvtCourant` past the end and calls `Move` again in the same call. That now lands on the end-of-track branch and either deletes or holds depending on the flag. An empty track with the flag off leaves the ship unmoved rather than deleting it at once. That is the meaning of "stay at the end" and should be acceptable. A held track can also be extended. Calling `Add` increases `Count` past `_MvtCourant`, so the next frame runs the new step. One caveat is that a POINT step added this way does not get its start point refreshed, because that only happens when an index is advanced or jumped to. It probably starts from whatever point it already holds. I will note that in the property's comment rather than widen the change.

The comment above the end check says the ship deletes itself. It has to mention the exception so it stays true, and the new branch gets a short note saying a held ship is not moved. Nothing else in `Move` or `DepKamikaze` changes. A kamikaze step never advances the index, so it never reaches the end branch, and that remains the case.

A test should pin down three things. With a default track, the call after the last step deletes the ship. With the flag off, repeated calls leave X and Y unchanged and do not delete. `Termine` goes from false to true on exactly the call where the last step's distance is reached. The final-loop-step case and the list overload storing the caller's own list are worth one check each.

@@ -14,6 +14,10 @@
 
         protected double _DistanceParcouruCourante;
 
+        // When true (the default) the ship deletes itself once its track is over; when false it
+        // stays where its last step left it.
+        protected bool _SupprimerEnFin = true;
+
         #endregion
 
         //========================================
@@ -26,6 +30,11 @@
             _ListeMvt = ListeMvt;
         }
 
+        public CTrack(List<CMouvement> ListeMvt, bool SupprimerEnFin):this(ListeMvt)
+        {
+            _SupprimerEnFin = SupprimerEnFin;
+        }
+
         public CTrack(CMouvement Mvt):this()
         {
             this.Add(Mvt);
@@ -51,6 +60,21 @@
             _ListeMvt.Add(Mvt);
         }
 
+        // False keeps the ship in place at the end of the track instead of deleting it. Steps
+        // added to a finished track run from the next call; a POINT step added that way keeps
+        // the start point it already has.
+        public bool SupprimerEnFin
+        {
+            get { return _SupprimerEnFin; }
+            set { _SupprimerEnFin = value; }
+        }
+
+        // True once every step of the track has been run.
+        public bool Termine
+        {
+            get { return FinMouvement; }
+        }
+
         protected bool FinMouvement
         {
             get
@@ -69,10 +93,14 @@
         public void Move(Objet.Vaisseau.CVaisseau Vaisseau)
         {
             //si le vaisseau est arrivé a la fin de ses mouvement, il ce supprime
+            //sauf si la track doit le laisser sur place
 
             if (FinMouvement)
             {
-                Vaisseau.DeleteWithoutRemove();
+                // A ship held at the end is not moved at all: each call does nothing until the
+                // track gets new steps.
+                if (_SupprimerEnFin)
+                    Vaisseau.DeleteWithoutRemove();
             }
             //si le mouvement courant est un mouvenbment STOP
             else if (MvtCourant.Type == TypeMouvement.STOP)
